The dummy answers for RegisterDuel and RegisterChainDuel each spell out the same stored layout: message, registered flag, card list. If that layout changes, both have to be corrected by hand, and a missed one fails a cast or returns wrong data. State the layout once for both calls. Responses, exceptions, timing and the name each call is looked up under must stay as they are.

RegisterDuel and RegisterChainDuel do the same work with two differences: the name passed to GetDummySuccess and the response type they build. Both cast index 0 to String, index 1 to Boolean and index 2 to List<CardCharacter>, then fill Message, Registered and Card. The positional contract is therefore written down twice, with nothing tying the copies together. The casts are the only check here on what order the stored values have, so if one copy drifts, the mistake shows up only when that particular call is advanced.

I want the lookup and the three casts in one private method, AnswerDuelRegistration, which takes the call name and a callback receiving the typed values. Each public method keeps its own object initializer, because RegisterDuelResponse and RegisterChainDuelResponse are separate types and nothing here tells me they share a base or an interface. A generic method that sets the properties would need such a constraint, and adding one means touching the response types. Out parameters would also work, but each caller would then declare three locals and make a call, which is as long as the present lookup and casts.

The shared method is an ordinary void method, not an iterator, and that is deliberate. HandleError and the trailing yield stay in the public methods, so those remain iterators: nothing runs until the first MoveNext, success is called synchronously within that step, and one null is yielded whichever way HandleError answers. Moving the whole body into a shared iterator would save a few more lines, but it would hide the error check and turn these two into plain forwarding methods, unlike the usual shape of an iterator that checks and then yields.

Take the values "ok", true and a list of two cards stored under "RegisterDuel". Today item1, item2 and item3 receive them, and success gets a response with Message "ok", Registered true and Card set to that same list. With the shared method, the callback receives the same three values in the same order and builds the same response. Now store "ok", null and a list under "RegisterChainDuel". Today the unboxing at index 1 throws before success is reached. The shared method evaluates all three casts before it invokes the callback, so it throws at the same point and success is still not called. A null at index 0 or 2 passes its cast both before and after.

A test should store different values under the two names and advance each enumerator, checking that each call gets its own values and its own response type; a mistyped name is the likeliest slip here. It should also check that success has not run before the first MoveNext, and that a null flag throws without invoking success. The public signatures do not change, so callers need no adjustment. I pass the name explicitly because I assume GetDummySuccess uses only the string it is given, which is probably so but worth confirming.

@@ -638,18 +638,24 @@
         /// </summary>
         public IEnumerator RegisterDuel(DuelDeck deck, Action<RegisterDuelResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
             if (!HandleError(error)) {
-                var arguments = GetDummySuccess("RegisterDuel");
-                var item1 = (String) arguments[0];
-                var item2 = (Boolean) arguments[1];
-                var item3 = (List<CardCharacter>) arguments[2];
-                success(new RegisterDuelResponse {
-                    Message = item1,
-                    Registered = item2,
-                    Card = item3
-                });
-            }
-
-            yield return null;
+                AnswerDuelRegistration("RegisterDuel", (message, registered, card) =>
+                    success(new RegisterDuelResponse {
+                        Message = message,
+                        Registered = registered,
+                        Card = card
+                    }));
+            }
+
+            yield return null;
+        }
+
+        /// <summary>
+        /// Holds the stored layout shared by RegisterDuel and RegisterChainDuel. All three casts
+        /// are done before respond is called, so a badly stored value throws first.
+        /// </summary>
+        private void AnswerDuelRegistration(string callName, Action<String, Boolean, List<CardCharacter>> respond) {
+            var arguments = GetDummySuccess(callName);
+            respond((String) arguments[0], (Boolean) arguments[1], (List<CardCharacter>) arguments[2]);
         }
 
         public IEnumerator DissolveDuel(Action<DissolveDuelResponse> success) {
@@ -678,15 +684,12 @@
         /// </summary>
         public IEnumerator RegisterChainDuel(IEnumerable<DuelDeck> deck, Action<RegisterChainDuelResponse> success, RpcoderErrorHandler error, Action throwIfCancelRequested, Action<float> reportProgress) {
             if (!HandleError(error)) {
-                var arguments = GetDummySuccess("RegisterChainDuel");
-                var item1 = (String) arguments[0];
-                var item2 = (Boolean) arguments[1];
-                var item3 = (List<CardCharacter>) arguments[2];
-                success(new RegisterChainDuelResponse {
-                    Message = item1,
-                    Registered = item2,
-                    Card = item3
-                });
+                AnswerDuelRegistration("RegisterChainDuel", (message, registered, card) =>
+                    success(new RegisterChainDuelResponse {
+                        Message = message,
+                        Registered = registered,
+                        Card = card
+                    }));
             }
 
             yield return null;
